Opening the contact list is slower than it needs to be. The whole search or log is pushed into the grid while the window is still being created, before its saved size is restored, so a fully loaded grid then has to be resized before anyone sees it. A list that is created but never opened pays the full cost too.

Loading should happen once, as the window opens and after its saved position is back, with the rows in place before it appears. It is fine that a failing search then surfaces on opening rather than on creation.

Both constructors do the expensive work straight away. After `InitializeComponent` they call `log4OMDataGrid.Update(qps)` or `log4OMDataGrid.Update(log)`, so by the time an opener gets its `FormShowQsl` back the search has been run or the log has been read into the grid. Only later, on Load, does `FormPositions.UpdateFormStatus(this)` put the saved position back.

That order is the weak point. The position is what decides how big the window is, and the grid follows the window. Restoring it after the fill probably means that a grid full of rows is resized, with scroll bars, visible rows and perhaps column widths worked out again, all for a window that has not been drawn yet. The more contacts an award cell holds, the more that repeated work costs, and clicking through cells to open this list is what people do with an award grid all day.

The remedy is to turn the order round: restore the position first, while the grid is empty and cheap to resize, and fill it afterwards. The constructor still has to decide what goes into the grid, because it is the only place that knows whether it was given search parameters or a log. So it keeps the call for later in a private `Action`, `pendingFill`, and Load runs it as its last step.

I prefer a delegate to a pair of fields, one for the parameters and one for the log. With two fields, something at Load would have to work out which was supplied, and a null argument would make that ambiguous. The lambda binds the `Update` overload at compile time from the constructor's own parameter type, exactly as the direct call does today. It also keeps the overload beside the visualization method it must match, which is the pairing the existing comment warns about.

Going further and filling on Shown is tempting, since the window would then appear at once. I decide against it. The window would come up empty and fill in front of the user, and any code that looks at the list as soon as it is on screen would find no rows. Load runs before the window becomes visible, so filling there keeps today's promise that a visible list is a filled list. A background search would raise the same problem and add threading questions about a grid I do not want to reason about here.

Take a search and a saved window size of 1400 by 900. At present the sequence is `Update(qps)` at whatever size the window starts with, then the opener's subscriptions, then `UpdateFormStatus`, which brings the loaded grid to 1400 by 900. With the new order the constructor only stores the call, `UpdateFormStatus` resizes an empty grid, and `Update(qps)` runs once at 1400 by 900. For a form that is constructed and disposed without being opened, the number of `Update` calls goes from one to zero.

Load is not strictly a one-time event: a form shown as a dialog a second time raises it again. Today the fill belongs to the constructor, so showing the same instance twice still loads the data once. To preserve that, the helper copies `pendingFill` to a local, sets the field to null and only then runs the local. The first Load makes one `Update` call, a second Load finds null and returns, and the rows stay as they are. Clearing the field also lets go of the captured parameters or log as far as the form is concerned.

While the fill runs I suspend layout on the grid control and resume it with `ResumeLayout(true)`. `Update` may well touch several of the grid's inner controls, and this folds any docking passes they ask for into a single one at the end. The resume sits in a `finally`, so a search that throws does not leave the grid with its layout frozen. This does not stop a data grid from sizing its own columns, so I count it as a small saving beside the reordering.

Two differences follow for openers. An exception from `Update` now comes out while the window is loading instead of out of `new FormShowQsl(...)`, so a catch wrapped around construction alone would no longer see it. The parameters or log are also read at Load, which means that an opener changing them between construction and showing would see the later state. The award controls construct the form, subscribe to its events and open it, so this is probably harmless, but the places that build a query step by step deserve a check. I state the rule in the constructor documentation.

Everything else in Load keeps its place. The context-menu relay is still attached first, so a subscriber that joins before the window opens gets its clicks as before. The constructor signatures do not change either, and neither do the events, so the award controls that open this window need no alteration. The header comment and the constructor comment both describe the fill as happening immediately, so both have to be brought into line.

One case gains less. If the saved state is a maximized window, the final resize probably happens when the window is actually shown, after Load, and the filled grid is then resized once anyway. That is no worse than today. I also want to compare opening times with a large log, because the grid's window handle probably exists by Load and some grids do more work per row once it does.

Tests should pin the behaviour rather than the timing. A list opened from a search and one opened from a log should both have their rows when the window becomes visible. Showing the same instance twice should not load it again, and constructing then disposing a form without opening it should run no search. A restored size should already be in force when the grid receives its input.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only list of contacts in a grid. Each constructor sets the grid's visualization
- * method and then feeds it the matching input, either search parameters or a log. Load attaches
- * the context-menu relay and restores the saved window position, and FormClosing stores it again.
+ * method and keeps the matching input, either search parameters or a log, for the first Load.
+ * Load attaches the context-menu relay, restores the saved window position and only then feeds
+ * the input to the grid, so that an empty grid is resized and not a full one. FormClosing stores
+ * the position again.
  * The two export buttons pass the grid's current log to the opener through events.
  */
 using System;
@@ -33,18 +35,30 @@
         private ToolStripButton exportAdifButton;
         private ToolStripButton exportCsvButton;
 
+        // Feeds the constructor's input to the grid. Set by the constructor, run by the first Load
+        // and null from then on.
+        private Action pendingFill;
+
+        /// <summary>
+        /// Lists the contacts found by a search. The search runs when the window loads, not here,
+        /// so the parameters must stay as they are until then.
+        /// </summary>
         public FormShowQsl(QueryParameters qps)
         {
-            // The visualization method given here must match the Update overload called next:
-            // query parameters here, a log in the other constructor.
+            // The visualization method given here must match the Update overload in the pending
+            // fill: query parameters here, a log in the other constructor.
             InitializeComponent(DataGridViewCustom.DataGridVisualizationMethod.UseQueryParameters);
-            log4OMDataGrid.Update(qps);
+            pendingFill = () => log4OMDataGrid.Update(qps);
         }
 
+        /// <summary>
+        /// Lists the contacts of a log. The log is read when the window loads, not here, so it must
+        /// stay as it is until then.
+        /// </summary>
         public FormShowQsl(Log log)
         {
             InitializeComponent(DataGridViewCustom.DataGridVisualizationMethod.UseLog);
-            log4OMDataGrid.Update(log);
+            pendingFill = () => log4OMDataGrid.Update(log);
         }
 
         private void FormShowQsl_Load(object sender, EventArgs e)
@@ -53,6 +67,10 @@
             // ShowDialog; with no subscriber the click is dropped.
             log4OMDataGrid.ContextMenuClickEvent += (action, qsoId) => ContextMenuClickEvent?.Invoke(action, qsoId);
             Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this);
+
+            // Kept last: the restored position resizes the grid, which is cheap only while it is
+            // empty. Load still comes before the window is visible, so it never appears unfilled.
+            RunPendingFill();
         }
 
         private void FormShowQsl_Shown(object sender, EventArgs e)
@@ -65,6 +83,31 @@
             // Pairs with UpdateFormStatus on Load: the position saved here is the one restored the
             // next time the window opens.
             Storage.TheUserConfiguration.FormPositions.AddLocation(this);
+        }
+
+        /// <summary>
+        /// Feeds the constructor's input to the grid, once. Load is raised again when the same
+        /// instance is shown as a dialog a second time; the rows are then already there.
+        /// </summary>
+        private void RunPendingFill()
+        {
+            Action fill = pendingFill;
+            if (fill == null)
+            {
+                return;
+            }
+            pendingFill = null;
+
+            // Layout requests raised by the fill are gathered into a single pass at the end.
+            log4OMDataGrid.SuspendLayout();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                log4OMDataGrid.ResumeLayout(true);
+            }
         }
 
         // The exports take the selected rows, or every row when none is selected.
